The group patient list only accepts patient checks as key and flag pairs, so a caller that knows which patients should be selected must work out a flag for every patient in the group itself. Let a caller hand over the group's keys and the selected keys, and have exactly those patients checked and the rest unchecked. Selected keys outside the group should be ignored. Existing calls must keep working.

GroupSetCheckedPatients takes two lists of pairs keyed by Guid, one carrying a checked flag and the other a renewable contract. That is the only form in which this member accepts checks. A caller usually starts from something simpler: the keys in the group and the keys that should be selected. Turning that into flags means walking the whole group and remembering to add an explicit false for everyone not selected. If a caller sends only the true pairs, the result for the omitted patients rests on how the view model treats missing keys, which the contract does not say and which still has to be checked.

The natural spot for a new operation would be the interface itself, but GroupsListViewModel implements it, and a new member would stop that class compiling until it gained a matching method. An extension method beside the interface avoids this. It needs nothing but the existing member, so any implementation gets it, and the call still goes through the interface. That matters because the container registers this type with a virtual method interceptor, and interception should therefore probably apply as it does to a direct call. I give it its own name, GroupSetOnlyCheckedPatients, instead of another overload, because the meaning differs: it describes the complete selection for the group, not a set of individual flags.

Take a group with keys A, B and C where only B should be selected. Today the caller must build (A, false), (B, true), (C, false) by hand before calling GroupSetCheckedPatients. With the new method it passes A, B, C as the group keys and B as the checked keys, and the same three pairs reach the view model in that order. An empty checked collection gives three false flags, which clears the selection, and passing the group keys twice gives three true flags, so select all and clear all need no separate operation.

Two edge cases need a decision. A checked key that is not among the group keys, say D, produces no pair, because the group keys alone decide who is listed; a selection left over from another group then cannot leak in. A key repeated in the group keys yields one pair, at its first position, since a second pair for the same patient would say nothing new. The renewable list is handed on as it is: it is a separate piece of data, and filtering it by the selection would change counters the caller did not ask to change. The comment on GroupSetCheckedPatients should point to the new method, so that someone reading the contract finds it.

A test can use a fake IGroupsListViewModel that records what GroupSetCheckedPatients receives. It should pin the A, B, C example including order, the empty selection, the full selection, the foreign key D, a repeated group key, and that the renewable list arrives as the same instance. Since the signature of GroupSetCheckedPatients stays as it is, present callers are unaffected.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Both lists are key-value pairs keyed by Guid: one pairs each key with a checked flag,
         /// the other with a renewable contract.
+        /// To set the checks from a plain selection of keys, use
+        /// <see cref="GroupsListViewModelExtensions.GroupSetOnlyCheckedPatients"/>.
         /// </summary>
         void GroupSetCheckedPatients(List<KeyValuePair<Guid,bool>> listOfPAtients,
             List<KeyValuePair<Guid, PrescriptionRenewableDataContract>> groupUpdateRenewableCounter);
@@ -61,4 +63,36 @@
         /// </summary>
         DelegateCommand ApplyParametersCommand { get; }
     }
+
+    /// <summary>
+    /// Operations built on top of the members of <see cref="IGroupsListViewModel"/>.
+    /// </summary>
+    public static class GroupsListViewModelExtensions
+    {
+        /// <summary>
+        /// Checks the patients whose keys are in checkedKeys and unchecks every other patient in groupKeys.
+        /// Checked keys that are not in groupKeys are ignored; the renewable list is passed on as it is.
+        /// </summary>
+        public static void GroupSetOnlyCheckedPatients(
+            this IGroupsListViewModel viewModel,
+            IEnumerable<Guid> groupKeys,
+            IEnumerable<Guid> checkedKeys,
+            List<KeyValuePair<Guid, PrescriptionRenewableDataContract>> groupUpdateRenewableCounter)
+        {
+            var keysToCheck = new HashSet<Guid>(checkedKeys);
+            var listedKeys = new HashSet<Guid>();
+            var listOfPatients = new List<KeyValuePair<Guid, bool>>();
+
+            foreach (var key in groupKeys)
+            {
+                // A repeated key is listed once, at its first position.
+                if (listedKeys.Add(key))
+                {
+                    listOfPatients.Add(new KeyValuePair<Guid, bool>(key, keysToCheck.Contains(key)));
+                }
+            }
+
+            viewModel.GroupSetCheckedPatients(listOfPatients, groupUpdateRenewableCounter);
+        }
+    }
 }
